The definition file tests only ever load a file called definition.xml, so the one check on GetBaseFilename always expects "definition". A base filename taken from the wrong part of the path, cut at the first dot, or shared between loaded definitions would still pass. The saved-and-reloaded definition is never checked for its base filename either. The tests should load definitions under several names, including a dotted name and one in a subfolder, and load two definitions side by side. The base filename comes from the file's name, so these cases should pin down that it follows the actual file.

Today WriteDefinition always writes to Path.Combine(_folder, "definition.xml"). Every load through WriteDefinition in FactoryLoadsEachKind and BrokenDefinitionsAreRefused therefore reads a file with the same name. The only check on the name is Assert.Equal("definition", tsi.GetBaseFilename()). Its comment says the base filename is the loaded file's name without its extension. The tests back that rule with exactly one name, and that name has no extra dots and sits in no subfolder.

That leaves real room for mistakes to slip through. If GetBaseFilename cut the name at the first dot instead of the last, "definition.xml" would still give "definition". If it kept some folder part of the path, or returned a name stored once for every loaded definition, the single fixed name would hide that too. The same holds for the save test. WrittenDefinitionLoadsBack writes saved.xml and reloads it, but it never asks the reloaded definition what its base filename is. The tests leave open whether a definition loaded from a file written by WriteXml knows its own name.

The smallest way to reach other names is to let WriteDefinition take the file name as a last, optional parameter that defaults to "definition.xml". Every existing call keeps writing exactly the file it writes now, so FactoryLoadsEachKind and BrokenDefinitionsAreRefused need no change beyond a comment. I considered a second helper just for named files, but it would duplicate the XML template. Writing the file inline in each new test would do the same, and that is the text most likely to drift. To allow a subfolder, the helper creates the directory of the combined path before writing. Directory.CreateDirectory does nothing when the folder already exists, so the default case is unaffected. Dispose already deletes _folder recursively, so a nested folder is cleaned up with everything else.

The new theory loads a QuadKey definition, since that kind needs no extra elements, under three names. For "roads.xml" it expects "roads". For "japan.tiles.xml" it expects "japan.tiles", which is the case that tells a last-dot cut from a first-dot cut. A first-dot implementation would give "japan" there, while the present test would still see "definition" either way. For "nested/aerial.xml" it expects "aerial", which shows that the folder does not leak into the name. Path.Combine accepts the forward slash on both Windows and Unix, so the case is portable.

The same theory passes a different cache name each time. It checks that CacheName is TempDirectory joined with that cache name, the same rule FactoryLoadsEachKind asserts for "cache". This pins down that the two names come from different inputs. CacheName follows the argument to the factory, and the base filename follows the file, so a file called roads.xml loaded with cache name "roadcache" keeps both apart.

A second test loads two definitions from the same folder, roads.xml as LevelRowColumn and aerial.xml as QuadKey, and only then reads their base filenames. If the name were kept in a static field, the way ApplicationDirectory probably is, the first definition would report "aerial" once the second had loaded. The test expects "roads" and "aerial", and different CacheName values for the cache names "roads" and "aerial". The order of the loads matters, so both are created before either is asserted on.

In WrittenDefinitionLoadsBack I add one assertion after the type and size checks: the reloaded definition's base filename is "saved". That runs for all five kinds of the theory, including WMTS. It ties the round trip to the file name and not only to the values Describe compares. I leave Describe alone, because the base filename is a property of where the file lives, not of its content, and the original tsi was never loaded from a file, so comparing the two through Describe would be wrong.

The comment in FactoryLoadsEachKind that explains why "definition" is expected stays true. I extend it to say that definition.xml is the name WriteDefinition uses by default, so a reader sees where the name comes from. The summary on WriteDefinition gains a sentence about the new parameter and the subfolder behaviour. Without it, the summary would keep describing only the Url, MaxLevel and TileSize it writes.

Some edge cases I leave out on purpose. A file with no extension, or one that is not .xml, may be refused or handled differently by the factory, and nothing here shows which, so such a case would guess at behaviour rather than pin it down. Names with spaces or non-ASCII characters would mostly exercise the file system, not the definition code. All the new files go through the same schema as before, with MaxLevel present, so schema validation is not what these tests measure.

No existing check is dropped or loosened. The "definition" assertion stays, and the null case and the exception messages in BrokenDefinitionsAreRefused are untouched. Because the default file name is unchanged, every call that writes definition.xml today still does. The new cases add names, not replacements.

@@ -38,11 +38,13 @@
 
         /// <summary>
         /// The definition holds only Url, MaxLevel 18 and a TileSize with Height alone. An empty
-        /// typeAttribute writes a file with no Type attribute.
-        /// </summary>
-        private string WriteDefinition(string typeAttribute, string url, string elements)
-        {
-            string file = Path.Combine(_folder, "definition.xml");
+        /// typeAttribute writes a file with no Type attribute. The file is definition.xml unless
+        /// fileName names another, which may lie in a subfolder of the test folder.
+        /// </summary>
+        private string WriteDefinition(string typeAttribute, string url, string elements, string fileName = "definition.xml")
+        {
+            string file = Path.Combine(_folder, fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, String.Format("<TileServerInfo {0}><Url>{1}</Url><MaxLevel>18</MaxLevel><TileSize Height=\"256\" />{2}</TileServerInfo>", typeAttribute, url, elements));
             return file;
         }
@@ -70,9 +72,47 @@
             // CacheName is the shared TempDirectory joined with the cache name passed to the
             // factory.
             Assert.Equal(Path.Combine(TileServerManager.TileServerSetting.TempDirectory, "cache"), tsi.CacheName);
-            // The base filename is the loaded file's name without its extension, so definition.xml
-            // gives definition.
+            // The base filename is the loaded file's name without its extension, so definition.xml,
+            // the name WriteDefinition uses by default, gives definition.
             Assert.Equal("definition", tsi.GetBaseFilename());
+        }
+
+        /// <summary>
+        /// The base filename follows the name of the file that was loaded, whatever folder it sits
+        /// in and however many dots it has. CacheName follows only the cache name passed to the
+        /// factory.
+        /// </summary>
+        [Theory]
+        [InlineData("roads.xml", "roads", "roadcache")]
+        [InlineData("japan.tiles.xml", "japan.tiles", "japan")]
+        [InlineData("nested/aerial.xml", "aerial", "photo")]
+        public void BaseFilenameFollowsLoadedFile(string fileName, string baseFilename, string cacheName)
+        {
+            string file = WriteDefinition("Type=\"QuadKey\"", "http://qk.example/{QUADKEY}.png", "", fileName);
+
+            ITileServerInfo tsi = TileServerInfo.TileServerInfoFactory(IntPtr.Zero, file, cacheName);
+
+            Assert.IsType<QuadKeyTileServerInfo>(tsi);
+            Assert.Equal(baseFilename, tsi.GetBaseFilename());
+            Assert.Equal(Path.Combine(TileServerManager.TileServerSetting.TempDirectory, cacheName), tsi.CacheName);
+        }
+
+        /// <summary>
+        /// Loading a second definition must not change the base filename or cache of the first, so
+        /// both are loaded before either is checked.
+        /// </summary>
+        [Fact]
+        public void EachLoadedDefinitionKeepsItsOwnBaseFilename()
+        {
+            string roads = WriteDefinition("Type=\"LevelRowColumn\"", "http://tiles.example/{LEVEL}/{COL}/{ROW}.png", "", "roads.xml");
+            string aerial = WriteDefinition("Type=\"QuadKey\"", "http://qk.example/{QUADKEY}.png", "", "aerial.xml");
+
+            ITileServerInfo first = TileServerInfo.TileServerInfoFactory(IntPtr.Zero, roads, "roads");
+            ITileServerInfo second = TileServerInfo.TileServerInfoFactory(IntPtr.Zero, aerial, "aerial");
+
+            Assert.Equal("roads", first.GetBaseFilename());
+            Assert.Equal("aerial", second.GetBaseFilename());
+            Assert.NotEqual(first.CacheName, second.CacheName);
         }
 
         [Theory]
@@ -113,6 +153,8 @@
 
             Assert.IsType(tsi.GetType(), loaded);
             Assert.Equal(new Size(256, 512), loaded.TileSize);
+            // The reloaded definition takes its base filename from the file it was saved to.
+            Assert.Equal("saved", loaded.GetBaseFilename());
             // Both sides call GetAttributionText and GetUrl in the same way, so only equality is
             // checked. Including the test tile's URL means TestLevel, TestColumn, TestRow and
             // Locale must also survive the save.
